A viewport keeps the interval objects it is given, but its scale is worked out only at construction or when the physical interval is replaced. If one of those intervals changes size afterwards, conversions mix the new position with the old scale and points land in the wrong place. Conversions should always follow the intervals as they stand. An empty interval, which today can yield NaN, infinity or an arbitrary integer, should give a defined answer: the matching interval end for a point, zero for a length. A missing interval should still be refused immediately, as an argument error, leaving the viewport untouched.

The trouble starts with what the viewport remembers. It stores references to two intervals, and beside them it stores `m_deltaX`, a number derived from both. The intervals stay shared with whoever passed them in, while the number is a private snapshot. The comment in the constructor says this openly: later changes to the interval objects change the viewport, but the density is refreshed only through `PhysicalInterval` or construction.

That makes every point conversion half live and half frozen. `ConvertToDevice` reads `MinX` and `Location` from the intervals at the moment of the call and then divides by the old `m_deltaX`. `Reverse` is worse, because it also reads the current `Size` and subtracts from it a pixel count computed with the old scale. `ConvertToPhysical` has the same mixture in the other direction.

Take a physical interval starting at 0 with a span of 100, over a device interval at location 0 with size 400. The density is 0.25, and point 50 converts to pixel 200, the middle. Now suppose the device interval object grows to 800. Under the present code `Forward` still answers 200, a quarter of the way along, and `Reverse` answers 800 - 200 = 600. Going back, pixel 800 becomes 200 in physical units, twice the end of the domain. With the density taken from the current sizes it is 0.125: both directions put point 50 at pixel 400, and pixel 800 in `Forward` maps to 100.

The smallest remedy would be to ask callers to assign `PhysicalInterval` again after each change, since its setter recalculates. That makes a correct answer depend on callers remembering an odd ritual, and it is strange to reassign the physical interval because the device one was resized. Change notifications from the intervals would be another route, but nothing in this code suggests that the interval types raise any, and it would be a lot of machinery to protect one division.

I could also keep the field and call `ReCalcDelta` at the start of each conversion. That gives fresh numbers, but a method that merely answers a question would then write to the object, and the field would have no purpose beyond carrying a value from one line to the next. I prefer to drop the stored density and derive it where it is needed. The cost is one division and two property reads per conversion, which is small next to being wrong.

Live density brings one consequence that has to be dealt with in the same step. If the device interval shrinks to zero after construction, the frozen value hides it, whereas a fresh division sees it at once. So the empty case stops being something that matters mainly at construction and becomes something any conversion may meet. Leaving it undefined would swap one bad answer for another.

The empty case is already poor today. A span of 100 over size 0 gives an infinite density, because `SizeX` is a double and the division does not throw. `ConvertToPhysical` at exactly `Location` then multiplies infinity by zero and returns NaN, and five pixels further on it returns infinity. With an empty physical interval over 400 pixels the density is 0, so `ConvertToDevice` divides by zero and casts an infinity or a NaN to `int`, which yields an unspecified integer. The default constructor starts with both intervals empty, so it begins at zero over zero.

The natural definition is that a viewport without a usable scale converts every length to zero. Points follow from that without special treatment. In `Forward`, a physical point goes to `Location` and a device point goes to `MinX`. In `Reverse`, a physical point goes to `Location` plus `Size` and a device point goes to `MaxX`. These are the ends each direction measures from, and in `ConvertToDevice` they are where `MinX` itself lands when the scale is good.

This suggests putting the arithmetic in two small private helpers, `ScaleToPhysical` and `ScaleToDevice`, both resting on `TryGetDelta`. The four public conversions keep their switches and only decide the origin and the sign. I want the test on the quotient rather than on each size, since zero, NaN and infinity in the quotient cover every combination of empty intervals, along with a span so tiny that the division underflows to zero. Negative densities stay usable, because they give finite answers today and I have no reason to refuse them.

For intervals that have not changed and are not empty, the formulas stay the same: the same division for the density, the same multiplication or division by it, and the same truncating cast before `Location` comes in. In `Reverse` the length helpers are negated after scaling, which gives the same value as negating the density first. I am deliberately leaving the truncation toward zero alone, because moving to rounding would shift pixels for every caller. The callers I know of build viewports from a port's position and size, or from 0 and 100 on both sides, where the density is 1. Those keep their numbers.

There is a side effect of `ReCalcDelta` that should not vanish unnoticed. Because it dereferences both intervals, a null handed to the constructor fails on the spot with a null reference. Once the density is computed on demand, that null would be stored quietly and only surface in some later conversion, far from the mistake. The setter has the additional flaw that it assigns `value` before recalculating, so a rejected null is nevertheless left in the viewport.

So I check the arguments explicitly in the constructor that takes interval objects and in the `PhysicalInterval` setter, before anything is assigned. The exception becomes `ArgumentNullException` instead of an accidental null reference, which is a visible difference, but it fails at the same moment and names the culprit. `ReferenceEquals` keeps the check to plain identity, whatever equality the interval types may define. The constructor taking numbers makes its own intervals and needs no such check.

I leave the existing `try` blocks in place. They are not the cause of the problem, and the interval conversions keep their zero fallback as it is. The comment that warns about an infinite or NaN density in `ConvertToDeviceInterval` does have to change, because the helper no longer lets such a density reach the cast. A finite density with a point extremely far away can still overflow an `int`; that is a separate matter from the scale, and I am not altering it here.

A test should build a viewport over interval objects, change a size afterwards, and check all four conversions in both directions against a viewport freshly built from the same values. Changing the size of the domain obtained through `PhysicalInterval` deserves the same check if `IDomain1D` permits it, which I still have to confirm. Then come the empty cases: a zero device size, a zero physical span, and the default viewport, each expecting the interval end or zero and never NaN. Finally, assigning null to `PhysicalInterval` should throw and leave the earlier interval readable and working.

@@ -25,11 +25,6 @@
         /// </summary>
         private IDomain1D m_physicalInterval;
 
-        /// <summary>
-        /// Координатная плотность
-        /// </summary>
-        private double m_deltaX;
-
         #endregion Поля
 
         #region Конструкторы
@@ -39,14 +34,12 @@
         /// </summary>
         public ViewPort1D()
         {
-            // The default viewport has empty intervals, so its density is a zero divided by zero
-            // until an interval is set.
+            // The default viewport has empty intervals, so it has no usable density: points convert
+            // to an interval end and lengths convert to zero.
             TypeViewPort = TypeViewPortDirection.Forward;
 
             m_physicalInterval = new Domain1D();
             m_deviceInterval = new Interval1D();
-
-            ReCalcDelta();
         }
 
         /// <summary>
@@ -57,15 +50,22 @@
         /// <param name="typeViewPort">- как видовой прямоугольник управляет своей системой координат</param>
         public ViewPort1D(IDomain1D physicalInterval, Interval1D deviceInterval, TypeViewPortDirection typeViewPort)
         {
+            // A missing interval is refused here, not at the first conversion that needs it.
+            if (ReferenceEquals(physicalInterval, null))
+            {
+                throw new ArgumentNullException("physicalInterval");
+            }
+
+            if (ReferenceEquals(deviceInterval, null))
+            {
+                throw new ArgumentNullException("deviceInterval");
+            }
+
             TypeViewPort = typeViewPort;
             // The given interval objects are kept by reference, so later changes to them change
-            // this viewport, but the density is refreshed only through PhysicalInterval or
-            // construction.
+            // this viewport. Conversions read them anew each time and follow such changes.
             m_physicalInterval = physicalInterval;
             m_deviceInterval = deviceInterval;
-
-            // Density must be computed before any conversion, which all divide or multiply by it.
-            ReCalcDelta();
         }
 
         /// <summary>
@@ -90,8 +90,6 @@
             TypeViewPort = typeViewPort;
             m_physicalInterval = new Domain1D(min, size);
             m_deviceInterval = new Interval1D(location, width);
-
-            ReCalcDelta();
         }
 
         /// <summary>
@@ -120,10 +118,13 @@
             }
             set
             {
-                // Replacing the physical interval must refresh the density; the device interval is
-                // read-only here, so it never needs this.
+                // Checked before the assignment, so a refused value leaves the viewport as it was.
+                if (ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 m_physicalInterval = value;
-                ReCalcDelta();
             }
         }
 
@@ -132,13 +133,51 @@
         #region Методы
 
         /// <summary>
-        /// Recalcs coordinate density.
-        /// </summary>
-        private void ReCalcDelta()
-        {
-            // Physical units per pixel, e.g. a span of 100 over 400 pixels gives 0.25. Integer
-            // size zero gives infinity, not an exception.
-            m_deltaX = (m_physicalInterval.SizeX / m_deviceInterval.Size);
+        /// Calculates coordinate density from the intervals as they are now.
+        /// </summary>
+        /// <param name="deltaX">Physical units per pixel.</param>
+        /// <returns>False if an interval is empty and the density can not be used.</returns>
+        private bool TryGetDelta(out double deltaX)
+        {
+            // A span of 100 over 400 pixels gives 0.25. The division is done in doubles, so an
+            // empty device interval gives infinity or NaN, not an exception, and an empty
+            // physical interval gives zero or NaN.
+            deltaX = m_physicalInterval.SizeX / m_deviceInterval.Size;
+
+            return deltaX != 0 && !double.IsNaN(deltaX) && !double.IsInfinity(deltaX);
+        }
+
+        /// <summary>
+        /// Scales length in device coordinates to physical units, regardless of direction.
+        /// </summary>
+        /// <param name="length">Length in device coordinates.</param>
+        /// <returns>Length in physical coordinates, zero if an interval is empty.</returns>
+        private double ScaleToPhysical(int length)
+        {
+            double deltaX;
+            if (!TryGetDelta(out deltaX))
+            {
+                return 0;
+            }
+
+            return deltaX * length;
+        }
+
+        /// <summary>
+        /// Scales length in physical coordinates to pixels, regardless of direction.
+        /// </summary>
+        /// <param name="length">Length in physical coordinates.</param>
+        /// <returns>Length in device coordinates, zero if an interval is empty.</returns>
+        private int ScaleToDevice(double length)
+        {
+            double deltaX;
+            if (!TryGetDelta(out deltaX))
+            {
+                return 0;
+            }
+
+            // The cast truncates toward zero, for negative lengths too.
+            return (int)(length / deltaX);
         }
 
         /// <summary>
@@ -175,15 +214,15 @@
             switch (TypeViewPort)
             {
                 case TypeViewPortDirection.Forward:
-                    // The cast truncates toward zero, so points left of MinX round toward the
-                    // origin, not down.
-                    result = (int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location;
+                    // Scaling truncates toward zero, so points left of MinX round toward the
+                    // origin, not down. With an empty interval every point maps to Location.
+                    result = ScaleToDevice(point - m_physicalInterval.MinX) + m_deviceInterval.Location;
                     break;
 
                 case TypeViewPortDirection.Reverse:
                     // Reverse mirrors within the device range, so MinX maps to the far end,
-                    // Location plus Size.
-                    result = m_deviceInterval.Size - (int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location;
+                    // Location plus Size. With an empty interval every point maps there.
+                    result = m_deviceInterval.Size - ScaleToDevice(point - m_physicalInterval.MinX) + m_deviceInterval.Location;
                     break;
             }
 
@@ -204,12 +243,13 @@
                 {
                     case TypeViewPortDirection.Forward:
                         // Forward subtracts Location, like Reverse, so the point is taken in
-                        // absolute device coordinates.
-                        result = m_physicalInterval.MinX + m_deltaX * (point - m_deviceInterval.Location);
+                        // absolute device coordinates. With an empty interval the result is MinX.
+                        result = m_physicalInterval.MinX + ScaleToPhysical(point - m_deviceInterval.Location);
                         break;
 
                     case TypeViewPortDirection.Reverse:
-                        result = m_physicalInterval.MaxX - m_deltaX * (point - m_deviceInterval.Location);
+                        // With an empty interval the result is MaxX, where Reverse starts.
+                        result = m_physicalInterval.MaxX - ScaleToPhysical(point - m_deviceInterval.Location);
                         break;
                 }
             }
@@ -235,13 +275,13 @@
                 switch (TypeViewPort)
                 {
                     case TypeViewPortDirection.Forward:
-                        result = m_deltaX * point;
+                        result = ScaleToPhysical(point);
                         break;
 
                     case TypeViewPortDirection.Reverse:
                         // Reverse returns a negated length; callers wanting a magnitude take the
                         // absolute value.
-                        result = -m_deltaX * point;
+                        result = -ScaleToPhysical(point);
                         break;
                 }
             }
@@ -266,13 +306,13 @@
                 switch (TypeViewPort)
                 {
                     case TypeViewPortDirection.Forward:
-                        // An infinite or NaN density makes this cast produce an unspecified
-                        // integer rather than an exception.
-                        result = (int)(point / m_deltaX);
+                        // An empty interval gives zero, since an infinite or NaN density never
+                        // reaches the cast to integer.
+                        result = ScaleToDevice(point);
                         break;
 
                     case TypeViewPortDirection.Reverse:
-                        result = -(int)(point / m_deltaX);
+                        result = -ScaleToDevice(point);
                         break;
                 }
             }
